The time counter coroutine used on the dragon game-over screen ignores the label it is given for every nonzero value and always writes to the win-coin label. Only "0:00:00" reaches the passed label. Any label handed to it should receive every frame of the count.

IncrementTimeCoroutine takes a UILabel `_text`, but it only uses it in the zero branches. When `facter` or `targetValue` is nonzero, it formats h:mm:ss and assigns the result to `Label_WinCoin.text`. The doc comment states this split outright, but it is not a sensible contract. A caller that passes any other label sees nothing during a count to 0, then gets "0:00:00" at the end, while the win-coin label is overwritten behind its back. Two coroutines animating different time labels at once would also fight over `Label_WinCoin`. The only current caller passes `Label_WinCoin` itself, which is why this has not shown up.

The fix is to send every write to `_text`. The same hour/min/sec arithmetic and format string are repeated in the loop and after it, so I am moving them into one small private static formatter and calling it from both spots. That keeps the two paths from drifting apart again. Once the formatter exists, the zero branches add nothing: 0 seconds gives hour 0, min 0, sec 0, and the format "{0}:{1:00}:{2:00}" then produces exactly "0:00:00". I am therefore dropping the special case rather than keeping a redundant if/else. IncrementCoroutine is a different case, because "###,#" really does print zero as empty there, so it keeps its zero branch.

Example: with `_text` set to Label_Point, counting from 125 to 0 currently shows the descending values below "0:02:05" on Label_WinCoin, and only "0:00:00" on Label_Point. With the new lines, Label_Point shows the descending values below "0:02:05", then "0:00:00", and Label_WinCoin is left alone. For DragonGameOverEvent, which passes `Label_WinCoin`, the output is identical: 3725 still reads "1:02:05" and ends at "0:00:00". The timing, the clamp and the loop condition stay as they are.

The doc comment's sentence about zero and nonzero values going to different labels becomes false, so it has to change. A test should pin down that a label other than Label_WinCoin ends at "0:00:00" after a count to 0 and shows a nonzero h:mm:ss value partway through, while Label_WinCoin stays unchanged.

@@ -596,7 +596,7 @@
 
 	/// <summary>
 	/// Same timing and clamping as IncrementCoroutine, but seconds are formatted as h:mm:ss, so 125
-	/// becomes 0:02:05. Zero values go to _text, and nonzero values go to Label_WinCoin.
+	/// becomes 0:02:05 and 0 becomes 0:00:00. Every value is written to _text.
 	/// </summary>
 	public IEnumerator IncrementTimeCoroutine(UILabel _text, long startValue, long targetValue, float incrementTime)
 	{
@@ -611,29 +611,20 @@
 			{
 				facter = targetValue;
 			}
-			if (facter == 0L)
-			{
-				_text.text = "0:00:00";
-			}
-			else
-			{
-				long hour = facter / 3600;
-				long min = facter % 3600 / 60;
-				long sec = facter % 60;
-				Label_WinCoin.text = string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
-			}
-		}
-		if (targetValue == 0L)
-		{
-			_text.text = "0:00:00";
-		}
-		else
-		{
-			long hour = targetValue / 3600;
-			long min = targetValue % 3600 / 60;
-			long sec = targetValue % 60;
-			Label_WinCoin.text = string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
-		}
+			_text.text = TimeFormat(facter);
+		}
+		_text.text = TimeFormat(targetValue);
+	}
+
+	/// <summary>
+	/// Formats seconds as h:mm:ss; 0 gives 0:00:00.
+	/// </summary>
+	private static string TimeFormat(long seconds)
+	{
+		long hour = seconds / 3600;
+		long min = seconds % 3600 / 60;
+		long sec = seconds % 60;
+		return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
 	}
 
 	private void goDragonGamePopupShow()
